BiomeTable spells out its saved entry names as separate string literals when writing and again when reading, and it states the 2.0 format version independently for new tables and for saved ones. Nothing ties these copies together, so a slip in one of them would compile and quietly break saved tables or leave new tables tagged differently from what is written. Each stored name and the current version should be stated once in the class. Saved output, loading, defaults and the public surface must stay exactly as they are, since existing documents depend on them.

BiomeTable is persisted through two methods that have to agree with each other. GetQueuedObject stores the rows, columns, name, description and grid line flag under string names, and LoadFromQueuedObject asks for the same five by repeating the same strings. The agreement exists only because somebody typed each name identically twice. The compiler sees unrelated literals, so it cannot help if one of a pair drifts.

The format version has the same weakness in a different place. The constructor assigns "2.0" to QOVersion, and GetQueuedObject writes a separate "2.0" at the end. The comment in the constructor has to explain that the two are meant to match, which is a sign that the code itself does not say so. If the format moves on and only one of them is updated, a fresh table would carry one version in memory and another once it is saved.

I want one private constant for the current version and one for each entry name, declared at the top of the class and used on both sides. Private is the right visibility: nothing outside needs these names for this purpose, and the public properties keep their names and types. Because they are constants, they add no instance state to a class marked Serializable, and the values passed to the queued object are the very same strings as today.

The code suggests two shortcuts that I am not taking. One is to derive the entry names from the properties with nameof, since they happen to coincide. That would tie the stored format to the C# identifiers, so an innocent property rename would change what is written and make older saved tables unreadable under the new name. The other is to write the QOVersion property instead of a fixed value. That would change behaviour, because a table loaded with another version is deliberately saved as 2.0 today, and it has to go on being saved that way.

Two examples show that the results hold. A table named "Roots" with QOVersion set to "1.0" currently gets a "Name" entry of "Roots" and a "QOVersion" entry of "2.0". With the constants it gets the same two entries, because VersionKey is "QOVersion" and CurrentVersion is "2.0". A newly constructed table has QOVersion "2.0" before and after. On the loading side, a queued object holding "GridLines" as true still sets GridLines to true, since GridLinesKey carries that exact text.

The version entry is the one name that has no matching literal on the reading side here. Loading takes the version from AbstractObject.GetVersionNumber, which probably looks up the same "QOVersion" name internally. I still give the name a constant, so that all the stored names sit together, and I note beside it that the reading goes through that helper. Elsewhere in the program a migration step compares a table's QOVersion with "1.0" and then sets it to "2.0". I leave that alone: its values describe a particular migration step, and they keep working because the property behaves as before.

The order of the calls stays as it is, with rows first, then columns, the three simple values and the version last. I don't know whether QueuedObject preserves insertion order in its output, so I treat the order as part of the format. Two comments need rewording along with the code. The one in the constructor can now simply say that new tables start at the version being saved, and the one in GetQueuedObject must stop talking about a literal while still explaining why the property is not used.

A test worth having pins the stored format with its own hard-coded strings rather than through the class: save a table whose QOVersion is "1.0", then check that the entries are called "Rows", "Columns", "Name", "Description", "GridLines" and "QOVersion" and that the last one holds "2.0". A round trip through both methods should also bring back the name, description and grid line flag. The round trip alone is not enough, because with shared constants a mistaken entry name would be wrong consistently on both sides and would show up only against documents saved earlier.

@@ -14,13 +14,25 @@
     [Serializable]
     public class BiomeTable : IQueueSerializable, INamedObject
     {
+        // Format version given to new tables and written by GetQueuedObject.
+        private const string CurrentVersion = "2.0";
+
+        // Entry names shared by GetQueuedObject and LoadFromQueuedObject. Saved tables depend
+        // on these values, so they must not follow a rename of the properties.
+        private const string RowsKey = "Rows";
+        private const string ColumnsKey = "Columns";
+        private const string NameKey = "Name";
+        private const string DescriptionKey = "Description";
+        private const string GridLinesKey = "GridLines";
+        // Only written by this class; loading goes through AbstractObject.GetVersionNumber.
+        private const string VersionKey = "QOVersion";
+
         public BiomeTable()
         {
             this.Columns = new List<BiomeColumn>();
             this.Rows = new List<BiomeRow>();
-            // New tables start at version 2.0, which is also the only version GetQueuedObject
-            // writes.
-            this.QOVersion = "2.0";
+            // New tables start at the version that GetQueuedObject writes.
+            this.QOVersion = CurrentVersion;
 
             this.Migrated = false;
         }
@@ -50,25 +62,25 @@
             QueuedObject queuedObject = new QueuedObject();
             queuedObject.SetTypeName(this.GetType());
 
-            queuedObject.AddList<BiomeRow>("Rows", this.Rows);
-            queuedObject.AddList<BiomeColumn>("Columns", this.Columns);
-            queuedObject.Add("Name", this.Name);
-            queuedObject.Add("Description", this.Description);
-            queuedObject.Add("GridLines", this.GridLines);
-            // Writes the literal rather than the QOVersion property, so a table loaded with
-            // another version is saved as 2.0.
-            queuedObject.Add("QOVersion", "2.0");
+            queuedObject.AddList<BiomeRow>(RowsKey, this.Rows);
+            queuedObject.AddList<BiomeColumn>(ColumnsKey, this.Columns);
+            queuedObject.Add(NameKey, this.Name);
+            queuedObject.Add(DescriptionKey, this.Description);
+            queuedObject.Add(GridLinesKey, this.GridLines);
+            // Writes CurrentVersion rather than the QOVersion property, so a table loaded with
+            // another version is saved as the current one.
+            queuedObject.Add(VersionKey, CurrentVersion);
 
             return queuedObject;
         }
 
         public void LoadFromQueuedObject(QueuedObject queuedObject)
         {
-            this.Rows = queuedObject.GetList<BiomeRow>("Rows");
-            this.Columns = queuedObject.GetList<BiomeColumn>("Columns");
-            this.Name = queuedObject.GetString("Name");
-            this.Description = queuedObject.GetString("Description");
-            this.GridLines = queuedObject.GetBool("GridLines");
+            this.Rows = queuedObject.GetList<BiomeRow>(RowsKey);
+            this.Columns = queuedObject.GetList<BiomeColumn>(ColumnsKey);
+            this.Name = queuedObject.GetString(NameKey);
+            this.Description = queuedObject.GetString(DescriptionKey);
+            this.GridLines = queuedObject.GetBool(GridLinesKey);
 
             // The version comes from AbstractObject.GetVersionNumber rather than from a plain
             // string read. Migrated is neither written nor read here, so a loaded table keeps its
